A calibration step can say how long it has run, but not how long it still has to go, whether it has overrun its planned time, or when it and the steps after it are likely to finish. The step already carries estimated start and end times, yet nothing in the step itself works them out. Operators and the schedule view need a dependable "time left", a progress figure, an overdue flag and start and end estimates for a step and for a whole batch in order. The end estimate should also be brought up to date whenever a step starts or resumes.

Today a step knows its planned length in `time` (minutes) and its run time so far through `getElapsed()`. That method adds the time since `dtRestart` to `tsMinutes` while the step is running. `setElapsed` overwrites `tsMinutes` directly. Nothing turns these two figures into the one thing a user watching a batch asks for: how much of this step is left. The step also has `dtStartEstimate` and `dtEndEstimate` fields and saves them with everything else, but nothing in the class fills them in. Every caller that wants an estimate has to redo the subtraction itself and decide its own rules for paused, ended and disabled steps.

I want the step to own that arithmetic. The step alone knows whether it is running, paused, ended or disabled, so it is the right place to say what is left of it. I will add `getRemaining()`, which returns planned time minus elapsed time and never goes below zero. A step that has ended has nothing left, and neither does a disabled one, because a disabled step will not run. The duty to skip it belongs with the step, not with every schedule builder. Next to it go `getProgress()`, the share of planned time already run as a value from 0 to 1, and `isOverdue()`, which is true only while the step is actually running past its planned time.

The state checks these need are written inline all over the class: `dtStarted != DateTime.MinValue` and `dtEnded != DateTime.MinValue`. I will add public `isStarted()` and `isEnded()` beside the other `is…` helpers, in the same one-line style, and use them in the new code. I will not rewrite the existing inline comparisons in `start`, `finished` or `Duration`. They work, and touching them is outside this change.

For the estimates I see two possible shapes. One is a read-only computation that returns a pair of dates. The other sets the two existing fields so that the next `updateStep()` saves them. The fields already exist and are already persisted, so I will set them. The instance method `estimate(DateTime from)` takes the time at which the step before it is expected to end and returns this step's estimated end. That return value chains directly into the next step.

The rules inside `estimate` follow the step's state. An ended step's estimates become its real start and end, and it returns `dtEnded`. For any other step, `from` is pulled forward to now if it lies in the past, because nothing can start before the present. A started step keeps its real `dtStarted` as its start estimate, and a step not yet started is estimated to start at `from`. For the end, a running step ends its remaining time from now, because it is already consuming time. A paused or waiting step ends its remaining time from `from`. The method only sets fields. It does not call `updateStep()`, so a caller estimating a whole batch does not hit the database once per step, and it saves when it chooses.

On top of that I add a static `estimateAll(IEnumerable<CalibrationStep>, DateTime)`. It walks the steps in the order given, feeds each step's returned end into the next, and returns the last end. That needs `System.Collections.Generic` imported. I name it `estimateAll` rather than overloading `estimate`. C# would allow an overload, but a static method and an instance method sharing a name read confusingly at the call site.

Estimates only stay useful if they move when the step does. In `start()`, after `dtRestart` is set to `now` and the pause is cleared, `getElapsed()` equals `tsMinutes` plus almost nothing. So `now.Add(getRemaining())` is the honest end, and I set `dtEndEstimate` to it before the `updateStep()` that already follows. In `unPause()` I do the same inside the branch that clears `dtPaused` and sets `dtRestart`, using `dtRestart` as the base. An `unPause()` on a step that was never paused changes nothing new. I leave `pause()` alone. While a step is paused its end is unknown, and a later `estimate` call places it from `from`. I also leave `finished()` alone: `estimate` already reports an ended step's real times, and overwriting the stored estimate on finish would lose the planned figure for anyone comparing plan with result.

Here is an example with today's code. Take a step with `time` 30, `tsMinutes` 10, currently paused. A caller can get `getElapsed()` = 10 minutes, but has to work out "20 left" itself. If the step is started, the stored end estimate keeps whatever it held before. With the new code, `getRemaining()` gives 20 minutes and `getProgress()` gives 10/30 ≈ 0.33. `estimate(now + 5 min)` leaves `dtStartEstimate` at the real `dtStarted`, sets `dtEndEstimate` to now + 5 + 20 = now + 25 minutes, and returns that. If the step is then resumed with `unPause()`, `dtEndEstimate` becomes the new `dtRestart` + 20 minutes and is saved by the existing `updateStep()` call.

A second example: a running step with `time` 30 that has run 35 minutes in total. `getRemaining()` is zero rather than minus five minutes, `getProgress()` is capped at 1, and `isOverdue()` is true. `estimate(anything)` gives an end of now. The next step in an `estimateAll` chain then starts at now, not at some time already in the past. The zero floor matters for exactly this reason: a negative remainder would pull every later estimate backwards.

Edge cases. A step with `time` of zero or less reports progress 1, so there is no division by zero. A disabled step has zero remaining, so `estimate` gives it a zero-length slot at `from` and the chain passes straight through. An ended step in the middle of a list returns its real end, which may lie in the past. The next step then clamps `from` to now, so that is harmless. `Duration` and `getElapsed()` are unchanged, so `setElapsed(temp.Duration)` in the batch code still marks a manual temperature step as fully run. Afterwards its `getRemaining()` is zero, which is what that call intends. No existing member changes name or signature. The stored columns are the same ones already written, and only their values are now kept current on start and resume.

I will also extend the class summary with one line saying what the two estimate fields mean and that they are worked out from the remaining time, so the comment matches the behaviour.

A test should pin down the following. `getRemaining()` for running, paused, ended, disabled and overrun steps: zero in the last three cases, `time` minus elapsed otherwise. `getProgress()` is clamped to 0–1 and equals 1 for `time` ≤ 0. `isOverdue()` is false for a paused step even if its elapsed time exceeds `time`. `estimate` with `from` in the past behaves as if `from` were now. `estimateAll` over three unstarted steps of 10, 20 and 30 minutes from a future `from` ends 60 minutes after `from`, and each step's start estimate equals the previous step's end estimate. After `start()` on a step with `calBatchStepsID` set, `dtEndEstimate` lies about `time` minus `tsMinutes` ahead of now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MELDARA.Common;
 using MELDARA.Gauge;
 
@@ -8,7 +9,8 @@
     /// One step of a calibration batch: hold a temperature (valueType "T") or a pressure ("P") for
     /// time minutes. stepType says what the step is for; groupType "T" on a pressure step of a
     /// schedule repeats it at every temperature, "M" on a temperature step means the gauges are moved
-    /// by hand. tsMinutes is the run time before the last restart.
+    /// by hand. tsMinutes is the run time before the last restart. dtStartEstimate and dtEndEstimate
+    /// are the expected start and end of the step, worked out from the run time still remaining.
     /// </summary>
     public class CalibrationStep
     {
@@ -49,6 +51,12 @@
         /// <summary>Steps whose readings are calibration or audit points; a pre-pressure is not.</summary>
         public bool isRefStep() { return !"Pre-Pressure".Equals(stepType, StringComparison.OrdinalIgnoreCase); }
 
+        /// <summary>True once the step has run at all, ended or not.</summary>
+        public bool isStarted() { return dtStarted != DateTime.MinValue; }
+
+        /// <summary>True once the step has been finished.</summary>
+        public bool isEnded() { return dtEnded != DateTime.MinValue; }
+
         private bool isRunning()
         {
             return dtRestart != DateTime.MinValue && dtPaused == DateTime.MinValue && dtEnded == DateTime.MinValue;
@@ -61,9 +69,64 @@
             return ts;
         }
 
+        /// <summary>
+        /// Planned run time still to go: time minus the elapsed time, never below zero. An ended step
+        /// has nothing left, and neither has a disabled one, as it is not run.
+        /// </summary>
+        public TimeSpan getRemaining()
+        {
+            if (disabled || isEnded()) return TimeSpan.Zero;
+            TimeSpan ts = TimeSpan.FromMinutes(time) - getElapsed();
+            return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+        }
+
+        /// <summary>Share of the planned time that has run, 0 to 1; 1 for an ended step or one with no planned time.</summary>
+        public double getProgress()
+        {
+            if (isEnded() || time <= 0) return 1;
+            return Math.Min(1, getElapsed().TotalMinutes / time);
+        }
+
+        /// <summary>True while the step is running past its planned time.</summary>
+        public bool isOverdue()
+        {
+            return isRunning() && getElapsed() > TimeSpan.FromMinutes(time);
+        }
+
         public void setElapsed(double minutes)
         {
             tsMinutes = TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Sets the estimated start and end of the step when the step before it ends at from (never
+        /// earlier than now). A started step keeps its real start; a running one ends its remaining time
+        /// from now, a paused or waiting one its remaining time from from. An ended step takes its real
+        /// times. Returns the end estimate, where the next step can start. The step is not saved.
+        /// </summary>
+        public DateTime estimate(DateTime from)
+        {
+            DateTime now = DateTime.Now;
+            if (isEnded())
+            {
+                dtStartEstimate = dtStarted;
+                dtEndEstimate = dtEnded;
+                return dtEnded;
+            }
+            if (from < now) from = now;
+            dtStartEstimate = isStarted() ? dtStarted : from;
+            dtEndEstimate = (isRunning() ? now : from).Add(getRemaining());
+            return dtEndEstimate;
+        }
+
+        /// <summary>
+        /// Estimates the steps in the order given, the first starting no earlier than from and each
+        /// following one where the one before is estimated to end. Returns the estimated end of the last.
+        /// </summary>
+        public static DateTime estimateAll(IEnumerable<CalibrationStep> steps, DateTime from)
+        {
+            foreach (CalibrationStep s in steps) from = s.estimate(from);
+            return from;
         }
 
         public void start()
@@ -74,6 +137,7 @@
             dtRestart = now;
             dtPaused = dtEnded = DateTime.MinValue;
             pausedReason = PausedReason.None;
+            dtEndEstimate = now.Add(getRemaining());
             updateStep();
         }
 
@@ -94,6 +158,7 @@
             {
                 dtPaused = DateTime.MinValue;
                 dtRestart = DateTime.Now;
+                dtEndEstimate = dtRestart.Add(getRemaining());
             }
             pausedReason = PausedReason.None;
             updateStep();
